The relative generation lookup walks the family tree by whichever path comes first. When relatives are connected by more than one line, whole branches are walked again and people are counted twice. Very distant descendants are counted yet reported as unrelated, while equally distant ancestors read as generation 250. Included spouses also depend on ID order: a spouse's other partners are sometimes pulled in, sometimes not.

Each person should be visited and counted once, at their closest generation. Relatives beyond 250 generations should read as 250 in both directions. Only spouses of actual relatives should be added, each taking their closest partner's generation.

The present walk is a recursive, depth-first one, written twice: `FindAncestors` for parents and `FindChildren` for children. Each visit compares its generation with the stored one and stops when it is not lower. That guard yields the closest generation in the end, but only by correction. If a longer route reaches a person first, a shorter route later overwrites the entry and then walks everything behind that person a second time.

A small descendant case shows it. Say subject #1 has children #2 and #5, in that order, #2 has child #3, and #3 and #5 are the parents of #4. The present lines set #2 to 1, #3 to 2 and #4 to 3, then set #5 to 1 and come back to #4 with 2. Since 2 is lower than 3, #4 is rewritten and `Count` goes up again. The final generations are right, but `Count` is 6 for five people, and that figure goes into the "Found {0} relatives" message.

One extra visit is harmless, but the cost is not limited to one. Everyone below #4 is rewritten as well, and if another such join lies further down, each of its arrivals repeats in turn. Trees with many cousin marriages are where this compounds, and they are an ordinary thing in genealogy. So the order of the walk is the cause, not the comparison itself.

The two directions also disagree about distance. `FindAncestors` stores `Math.Min(generation, kGenerationLimit)`, so an ancestor at 251 reads as 250. `FindChildren` stores the raw byte, so a descendant at 251 is stored as 251, counted, and then reported as -1 because `Generation` rejects anything above 250. The same person is a relative for one purpose and a stranger for the other.

The comment in `FindChildren` says that a depth above 255 wraps in the cast, and I want to be careful not to repeat that. An unvisited entry holds 255, and the guard returns when `generation >= _generations[person.ID]`, so a generation of 255 or more never gets as far as the cast. What really happens is a silent cut at 255, and it applies to ancestors too: those at 251 to 254 read as 250, while any at 255 are never recorded. The recursion is therefore bounded as well, and stack depth is not my argument for changing it.

The natural fix is to walk one generation at a time. I keep a list of the people reached, take the stretch that belongs to the current generation, and append the next generation behind it. Everyone at distance 1 is placed before anyone at distance 2, so the first arrival is always the closest one. The question at each person becomes whether they have been reached at all, not whether this route is better.

I consider keeping the recursion and only incrementing `Count` when the old entry is 255. That would mend the number but leave the repeated walking, and the cap would still need its own repair. Walking by generation removes the reason for corrections altogether. It also lets both directions share one loop, `FindRelatives`, which picks `GetParents` or the existing `GetChildren` by `Type`, so the cap cannot drift apart between them again.

Acceptance goes through a single helper, `TryReach`. It refuses a person whose entry is no longer the unreached marker, and otherwise stores the capped generation and increments `Count`. Since `Count` moves only where an entry leaves that marker, it equals the number of people with a generation: the subject, the relatives and any spouses. In the example the new walk takes #1, then #2 and #5, then #3 and #4, and ends with `Count` at 5 and #4 at generation 2.

The marker deserves a name now, because the test for it changes from "above 250" to "equal to the marker". I call it `kNotReached` and keep its value at 255. Stored values are never above 250 once both directions share the cap, so a relative cannot be confused with it. Testing against the marker also means a walk no longer stops at distance 255; it goes on, with 250 stored, until nobody new turns up.

Spouses have a separate flaw with a similar flavour: the answer depends on order. `MarkSpouses` runs over all IDs upward and asks `Generation` whether each person is related, while it is itself marking people as related. Take relative #10 at generation 1, married to #20, who also had a family with #30. The loop marks #20 from #10, reaches #20 later, and marks #30 as generation 1. If that same spouse were #5 and not #20, the loop would already have passed her and #30 would stay at -1.

Nothing about the family differs between those two cases, only the numbering. The list from the walk settles it: `MarkSpouses` goes over the relatives alone and never appends spouses to that list, so #30 stays at -1 in both. Because the list runs from closest to furthest, a spouse who had families with two relatives takes the closer generation, where today the partner with the lower ID decides. A relative who is also someone's spouse keeps their own generation, since `TryReach` refuses them.

Moving the spouse step into the branch where the subject is found loses nothing. With an unknown subject no entry is ever set, so today's spouse loop finds nobody either. The error message and the timing message stay where they are. I keep the list local to the constructor, because after the spouse step only the byte array is needed and there is no reason for each instance to hold on to `Person` objects.

Bad data must still end the walk. If someone is entered as their own ancestor, the loop leads back to a person who already has a generation, `TryReach` returns false, and nothing is queued. When a generation brings no new people, `start` catches up with the list's length and the walk ends. The subject is placed at 0 before anything else, so a loop back to them cannot give them another value.

The ancestor and descendant terms ask for a `RelativeGeneration` and call `Generation(person.ID)`, and those signatures do not move. Their results can differ only where I intend it: for very distant relatives, and for which spouses are included and at what generation. Tests should pin the double-route tree with `Count` at 5, a line of more than 250 generations in each direction reading 250 at the far end, a looped pedigree that finishes, and the remarried spouse with her ID both below and above her partner's, expecting -1 for the other partner each time.

@@ -12,7 +12,7 @@
     private static readonly ILogger log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod());
 
     // Each entry is the generation for the person based on the array index
-    // Not assigned people have a value of 255
+    // Not assigned people have a value of kNotReached
     // Included people have a generation assigned based on the type
     private readonly byte[] _generations;
 
@@ -21,10 +21,15 @@
     /// </summary>
     private const int kNotRelated = -1;
     /// <summary>
-    /// Stored generations are capped at 250; 255 marks an unvisited entry, so any value above 250
-    /// reads as unrelated.
+    /// Stored generations are capped at 250 in both directions, so a more distant relative reads as
+    /// generation 250.
     /// </summary>
     private const int kGenerationLimit = 250;
+    /// <summary>
+    /// Marks an entry the walk has not reached. It lies above the cap, so no stored generation can
+    /// be mistaken for it.
+    /// </summary>
+    private const byte kNotReached = 255;
 
     /// <summary>
     /// Create a new relative generation count
@@ -42,8 +47,8 @@
         int limit = Database.People.HighestID + 1;
         // Indexed directly by person ID, so the size is the highest ID plus one.
         _generations = new byte[limit];
-        // The 255 fill must precede traversal because each visit keeps only a lower generation
-        // than the stored one.
+        // The fill must precede traversal because a person is only accepted while their entry is
+        // still kNotReached.
         InitializeArray(limit);
 
         Timer timer = new Timer();
@@ -53,24 +58,17 @@
         if (Database.People.TryGetItem(subjectId, out Person? subject))
         {
             // and traverse
-            if (type == Direction.Ancestors)
-            {
-                FindAncestors(subject);
-            }
-            else
-            {
-                FindChildren(subject);
+            List<Person> relatives = FindRelatives(subject);
+
+            // Spouses are added after traversal so every relative already has a generation to pass on.
+            if (includeSpouses)
+            {
+                MarkSpouses(relatives);
             }
         }
         else
         {
             log.Error("Person {0} not found", subjectId.ToString());
-        }
-
-        // Spouses are added after traversal so every relative already has a generation to pass on.
-        if (includeSpouses)
-        {
-            MarkSpouses();
         }
 
         long ms = timer.Stop(false);
@@ -93,7 +91,8 @@
     public bool IncludeSpouses { get; private set; }
 
     /// <summary>
-    /// Gets the number of relatives found
+    /// Gets the number of people who have a generation, each counted once. This covers the subject,
+    /// their relatives and any included spouses.
     /// </summary>
     public int Count { get; private set; }
 
@@ -112,8 +111,8 @@
 
         byte gen = _generations[personId];
 
-        // See if the generation is not included
-        if (gen > kGenerationLimit)
+        // See if the person was never reached
+        if (gen == kNotReached)
         {
             return kNotRelated;
         }
@@ -122,49 +121,62 @@
     }
 
     /// <summary>
-    /// Find all relatives in the "child direction" of the subject relative to the subject (subject's children, grandchildren, etc.)
+    /// Find all relatives of the subject in the requested direction, one generation at a time
     /// </summary>
     /// <param name="subject">The subject to start with</param>
-    private void FindChildren(Person subject)
-    {
-        // The subject is generation 0 and is set before recursing, so a loop back to the subject
-        // stops at once.
-        _generations[subject.ID] = 0;
+    /// <returns>The subject and every relative, closest generation first</returns>
+    private List<Person> FindRelatives(Person subject)
+    {
+        // The subject is generation 0 and is placed first, so a loop back to the subject stops at
+        // once.
+        TryReach(subject, 0);
+        List<Person> relatives = [subject];
+
+        int generation = 0;
+        int start = 0;
+        while (start < relatives.Count)
+        {
+            // Everyone from start up to end belongs to the current generation; the next one is
+            // appended behind them.
+            int end = relatives.Count;
+            generation++;
+
+            for (int i = start; i < end; i++)
+            {
+                List<Person> next = Type == Direction.Ancestors ? GetParents(relatives[i]) : GetChildren(relatives[i]);
+                for (int j = 0; j < next.Count; j++)
+                {
+                    if (TryReach(next[j], generation))
+                    {
+                        relatives.Add(next[j]);
+                    }
+                }
+            }
+
+            start = end;
+        }
+
+        return relatives;
+    }
+
+    /// <summary>
+    /// Assign a generation to a person unless they already have one
+    /// </summary>
+    /// <param name="person">Person to assign</param>
+    /// <param name="generation">Generational difference between the subject and this</param>
+    /// <returns>True if the person had not been reached before</returns>
+    private bool TryReach(Person person, int generation)
+    {
+        // Closer generations are always placed first, so an existing entry is never improved on
+        if (_generations[person.ID] != kNotReached)
+        {
+            return false;
+        }
+
+        // Capping at 250 keeps the value below the unreached marker.
+        _generations[person.ID] = (byte)Math.Min(generation, kGenerationLimit);
         Count++;
-
-        List<Person> children = GetChildren(subject);
-        for (int i = 0; i < children.Count; i++)
-        {
-            FindChildren(children[i], 1);
-        }
-    }
-
-    /// <summary>
-    /// Find all relatives in the "child direction" of a person relative to the subject (subject's children, grandchildren, etc.)
-    /// </summary>
-    /// <param name="person">Person to find relatives of</param>
-    /// <param name="generation">Generational difference between the subject and this</param>
-    private void FindChildren(Person person, int generation)
-    {
-        // If this person was already found at the same or a closer generation by another route, stop
-        if (generation >= _generations[person.ID])
-        {
-            return;
-        }
-
-        // Unlike the ancestor walk this is not capped, so a depth above 255 wraps in the byte
-        // cast.
-        _generations[person.ID] = (byte)generation;
-        // Count grows each time a shorter path overwrites a person, so one person may be counted
-        // more than once.
-        Count++;
-
-        // Find all their children as well
-        List<Person> children = GetChildren(person);
-        for (int i = 0; i < children.Count; i++)
-        {
-            FindChildren(children[i], generation + 1);
-        }
+        return true;
     }
 
     /// <summary>
@@ -193,89 +205,53 @@
     }
 
     /// <summary>
-    /// Find all relatives in the "parent direction" of the subject
-    /// </summary>
-    /// <param name="subject">The subject to start with</param>
-    private void FindAncestors(Person subject)
-    {
-        // The subject is generation 0 and is visited before its parents.
-        _generations[subject.ID] = 0;
-        Count++;
-
-        if (subject.Father != null)
-        {
-            FindAncestors(subject.Father, 1);
-        }
-
-        if (subject.Mother != null)
-        {
-            FindAncestors(subject.Mother, 1);
-        }
-    }
-
-    /// <summary>
-    /// Find all relatives in the "parent direction" of a person relative to the subject
-    /// </summary>
-    /// <param name="person">Person to find relatives of</param>
-    /// <param name="generation">Generational difference between the subject and this</param>
-    private void FindAncestors(Person person, int generation)
-    {
-        // If this person was already found at the same or a closer generation by another route, stop
-        if (generation >= _generations[person.ID])
-        {
-            return;
-        }
-
-        // Capping at 250 keeps the value below the 255 unvisited marker.
-        _generations[person.ID] = (byte)Math.Min(generation, kGenerationLimit);
-        Count++;
-
-        // Find all their parents as well
+    /// Get the known parents of a person
+    /// </summary>
+    /// <param name="person">The person to use</param>
+    private static List<Person> GetParents(Person person)
+    {
+        List<Person> parents = [];
+
         if (person.Father != null)
         {
-            FindAncestors(person.Father, generation + 1);
+            parents.Add(person.Father);
         }
 
         if (person.Mother != null)
         {
-            FindAncestors(person.Mother, generation + 1);
-        }
-    }
-
-    /// <summary>
-    /// Add spouses for all people in a generation
-    /// </summary>
-    private void MarkSpouses()
-    {
-        // For each person already selected
-        int highestId = Database.People.HighestID;
-        // Spouses marked during this loop have ids that may come later, and their own spouses are
-        // then added too, since Generation reads them as related.
-        for (int id = 0; id <= highestId; id++)
-        {
-            // Get the generation
-            int gen = Generation(id);
-            if (gen != kNotRelated)
-            {
-                Person person = Database.People[id];
-
-                // For each family
-                for (int j = 0; j < person.Families.Count; j++)
+            parents.Add(person.Mother);
+        }
+
+        return parents;
+    }
+
+    /// <summary>
+    /// Add the spouses of the subject and of every relative found
+    /// </summary>
+    /// <param name="relatives">The subject and their relatives, closest generation first</param>
+    private void MarkSpouses(List<Person> relatives)
+    {
+        // Spouses are not added to the list, so their own other partners stay unrelated.
+        for (int i = 0; i < relatives.Count; i++)
+        {
+            Person person = relatives[i];
+            int gen = _generations[person.ID];
+
+            // For each family
+            for (int j = 0; j < person.Families.Count; j++)
+            {
+                Family family = person.Families[j];
+
+                // If this person is a parent
+                if (family.Participants.IsParent(person))
                 {
-                    Family family = person.Families[j];
-
-                    // If this person is a parent
-                    if (family.Participants.IsParent(person))
+                    // Add the other parent if they are not already included
+                    Participant? spouse = family.Participants.GetSpouseOf(person);
+                    // Relatives already placed keep their own generation; a new spouse takes the
+                    // generation of their closest partner.
+                    if (spouse is not null)
                     {
-                        // Add the other parent if they are not already included
-                        Participant? spouse = family.Participants.GetSpouseOf(person);
-                        // Relatives already placed keep their own generation; a new spouse takes
-                        // their partner's generation.
-                        if (spouse is not null && Generation(spouse.Person.ID) == kNotRelated)
-                        {
-                            _generations[spouse.Person.ID] = (byte)gen;
-                            Count++;
-                        }
+                        TryReach(spouse.Person, gen);
                     }
                 }
             }
@@ -290,8 +266,8 @@
     {
         for (int i = 0; i < limit; i++)
         {
-            // 255 means not yet reached; Generation reports anything above 250 as unrelated.
-            _generations[i] = 255;
+            // Generation reports entries that keep this value as unrelated.
+            _generations[i] = kNotReached;
         }
     }
 
